On the scope user screen, some selections name no scope, yet the users grid keeps the previous scope's people and stays editable. This happens when a tab's list is empty, when a production line is picked in the cancel tree, and when a tab has no handling of its own. A user typed there can be filed under the wrong scope. In these cases the grid should be empty and refuse typing until a real scope is chosen. Every tab switch should start without a scope or a leftover tree selection. Valid selections should show the same users as today.

The users grid is only meaningful together with two fields, _purviewID and _purviewType. Each selection handler sets that pair, filters the default view of _dtDataGird by it and binds a copy of the result. Edits in the grid are probably written back under whatever pair is current at that moment, so the rows on screen and the pair must always describe the same scope. The handlers get this right when something is selected and have no answer for when nothing is.

The first hole is in the six grid handlers, from dgvUser_SelectionChanged to dgvViewThermometer_SelectionChanged. Each wraps its whole body in a test that CurrentCell is not null and has no other branch. With an empty list the handler returns having changed nothing, and the comment in dgvUser_SelectionChanged says as much: the grid keeps the rows from the previous scope.

The second hole is worse because the pair ends up half changed. treeViewCancel_AfterSelect assigns _purviewID from the node's tag before it looks at the node's name, and only nodes whose name lacks "ProductionLine_" go on to set the type and rebind. Take a procedure tagged 7 followed by a line tagged 3. After the first click the pair is 7 and 13 and the grid shows those users. After the second the pair is 3 and 13 while the grid still shows the users of 7. A user typed now lands on ID 3 under a type meant for procedures, which may even be some other procedure's ID.

The third hole is the tab switch. tctlRight_SelectedIndexChanged compares the caption with ten fixed texts and does nothing for any other. None of those branches touches treeViewCancel, so if that tree sits on a tab of this control, as it probably does, arriving there keeps the scope of the tab just left. The tree branches have a smaller version of the same fault: an empty tree makes Nodes[0] throw, the error is reported, and the old scope is still current.

All three come from one missing idea, a state that says no scope is current. I want it represented in the pair itself and not in a separate boolean. The types visible in the constants and handlers run from 1 to 13, so 0 is free to mean none. A separate flag would have to be kept in step with the pair by every piece of code that assigns it, including the handlers I am leaving alone, whereas a type of 0 is overwritten by any ordinary selection without their knowing.

The value 0 also makes the display fall out of the existing mechanism. Filtering with "purviewID=0 and purviewType=0" should match no stored row, and ToTable still returns a table with all its columns, so the grid empties without losing its layout. One routine therefore serves both cases: ShowScopeUsers sets the pair and binds in one go, and ShowNoScope calls it with 0 and PURVIEWTYPE_NONE. I should still check that no saved data uses type 0.

An empty grid probably still offers its blank entry row, so emptying it is not enough. I considered the grid's ReadOnly property and rejected it, because switching it on resets the read-only settings of individual columns and switching it off does not restore them. Turning AllowUserToAddRows off has a different drawback: other code may manage that property. Cancelling in dgvFunctionUsers_CellBeginEdit touches no lasting state. The check goes ahead of the row count test, since a grid with one blank row would otherwise leave at that test with the edit allowed. The comment there notes that the value-change handler returns early under the same row count condition, so that side needs nothing more.

For the six grids I put the shared decision in ShowCellScopeUsers, which takes the list's current cell, the name of its ID cell and the type. With a cell it reads the ID from the owning row, the same row the present index lookup reaches. Without one it clears the scope, but only if the current type is the one that list owns. That condition matters: these lists can raise SelectionChanged while being filled on a tab that is not showing, and an empty list in the background must not wipe the scope the user is working in.

Because of that condition, the tab switch has to clear the scope itself, since on arrival the current type still belongs to the old tab. Suppose the user has grouting line 12 selected for operation, so the pair is 12 and 6, and moves to the tab captioned 操作温湿计范围 with no thermometers defined. Today dgvThermometer_SelectionChanged finds no current cell and the pair stays 12 and 6 with that line's users on screen. With the clearing done first, the pair is 0 and 0, the grid is empty and typing is refused. If a thermometer with ID 4 is current, the handler replaces the cleared state with 4 and 12, the same result as now.

The tree clearing moves to the top of the same handler. Each branch currently clears the trees it does not use, four lines at a time in the grid branches and three in the tree branches, but a tree branch never clears its own tree. If that tree's first node were already selected, assigning it again would raise nothing. That was merely stale before, but once the scope is dropped on arrival it would leave an empty grid beside a selected node. Clearing every tree before any branch runs makes the assignment a real change each time, and each branch shrinks to the one line that is specific to it.

treeViewCancel joins that list for the same reason. If it kept its node across a tab switch, clicking that node again would not fire AfterSelect and the user would be stuck with an empty grid. The visible cost is that returning to it means picking the procedure again, which I find honest, because the grid then shows nothing that is not selected.

In the cancel handler the line test now comes first and the ID is only converted on the procedure side. Procedure 7 still gives 7 and 13, and a line tagged 3 gives 0 and 0 regardless of its tag. The comment about leaving the grid as it was goes, and so does the one saying that an unmatched caption does nothing, because such a tab now shows no users.

The remaining risk is timing. ShowNoScope reads _dtDataGird on every tab switch, including where an empty list used to return before touching it. That table is probably loaded before the tabs can be used, given that the tree tabs already need nodes, but it still has to be checked. A type of 0 also refuses typing before the very first selection, if _purviewType starts at its default, which is right because there is no scope to store under. Nothing public changes, so the main form's way of opening the screen is unaffected.

A test should select procedure 7 in the cancel tree, then a line, and assert that the users grid holds no user rows and that beginning an edit is cancelled. A second should switch to an empty thermometer tab and assert the same, then move on to a tab with entries and see its users and editing return. The last one worth having empties a background list while another type is current and confirms that the shown scope survives, since that is the condition someone would be most tempted to simplify away.

@@ -37,6 +37,8 @@
         private const int PURVIEWTYPE_OPPRODUCTIONLINE = 10;    //操作生产线范围 PURVIEWTYPE=10 
         private const int PURVIEWTYPE_OPTHERMOMETER = 12;    //操作温湿计范围 PURVIEWTYPE=12 
         private const int PURVIEWTYPE_CANCELPROCEDURE = 13;     //PURVIEWTYPE=13
+        // Never stored. As the current type it means that no scope is selected.
+        private const int PURVIEWTYPE_NONE = 0;
         #endregion
 
         #region 初始化
@@ -114,6 +116,46 @@
             }
             // The grid's input-column colour flag is set again after the locks change.
             dgvFunctionUsers.IsSetInputColumnsColor = true;
+        }
+
+        /// <summary>
+        /// Makes the given pair the current scope and binds a copy of its users to the grid, so
+        /// the rows shown and the pair their edits are stored under always belong together.
+        /// </summary>
+        private void ShowScopeUsers(int purviewID, int purviewType)
+        {
+            _purviewID = purviewID;
+            _purviewType = purviewType;
+            DataView dv = _dtDataGird.DefaultView;
+            dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
+            dgvFunctionUsers.DataSource = dv.ToTable();
+            BindReadOnly();
+        }
+
+        /// <summary>
+        /// Leaves no scope current. No stored row has this type, so the grid becomes empty, and
+        /// CellBeginEdit refuses typing until a scope is selected.
+        /// </summary>
+        private void ShowNoScope()
+        {
+            ShowScopeUsers(0, PURVIEWTYPE_NONE);
+        }
+
+        /// <summary>
+        /// Shows the scope of the row that holds a list's current cell. A list without a current
+        /// cell drops the scope only if the scope is its own, because a list on a hidden tab can
+        /// also raise SelectionChanged.
+        /// </summary>
+        private void ShowCellScopeUsers(DataGridViewCell currentCell, string idCellName, int purviewType)
+        {
+            if (currentCell != null)
+            {
+                ShowScopeUsers(Convert.ToInt32(currentCell.OwningRow.Cells[idCellName].Value), purviewType);
+            }
+            else if (_purviewType == purviewType)
+            {
+                ShowNoScope();
+            }
         }
         #endregion
 
@@ -233,19 +275,8 @@
         {
             try
             {
-                // CurrentCell is null when the grid is empty or has no selection. The grid then
-                // keeps the rows from the previous scope.
-                if (dgvUser.CurrentCell != null)
-                {
-                    // The selected row's ID cell becomes the purview ID, and type 4 marks it as an
-                    // operate-user scope.
-                    _purviewID = Convert.ToInt32(dgvUser.Rows[dgvUser.CurrentCell.RowIndex].Cells["dgUserID"].Value);
-                    _purviewType = PURVIEWTYPE_OPUSER;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 4 marks the selected user ID as an operate-user scope.
+                ShowCellScopeUsers(dgvUser.CurrentCell, "dgUserID", PURVIEWTYPE_OPUSER);
             }
             catch (Exception ex)
             {
@@ -258,17 +289,8 @@
         {
             try
             {
-                if (dgvViewUser.CurrentCell != null)
-                {
-                    // Type 3 pairs the view-user grid's selected ID with its own list, separate
-                    // from type 4 for the same ID.
-                    _purviewID = Convert.ToInt32(dgvViewUser.Rows[dgvViewUser.CurrentCell.RowIndex].Cells["dgvViewUserID"].Value);
-                    _purviewType = 3;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 3 keys the view list, separate from type 4 for the same user ID.
+                ShowCellScopeUsers(dgvViewUser.CurrentCell, "dgvViewUserID", 3);
             }
             catch (Exception ex)
             {
@@ -281,16 +303,8 @@
         {
             try
             {
-                if (dgvGroutingLine.CurrentCell != null)
-                {
-                    // Type 6 keys the operate list for the selected grouting line ID.
-                    _purviewID = Convert.ToInt32(dgvGroutingLine.Rows[dgvGroutingLine.CurrentCell.RowIndex].Cells["dgGroutingLineID"].Value);
-                    _purviewType = PURVIEWTYPE_OPGROUTINGLINE;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 6 keys the operate list for the selected grouting line ID.
+                ShowCellScopeUsers(dgvGroutingLine.CurrentCell, "dgGroutingLineID", PURVIEWTYPE_OPGROUTINGLINE);
             }
             catch (Exception ex)
             {
@@ -303,16 +317,8 @@
         {
             try
             {
-                if (dgvViewGroutingLine.CurrentCell != null)
-                {
-                    // Type 5 keys the view list for the same grouting line IDs used with type 6.
-                    _purviewID = Convert.ToInt32(dgvViewGroutingLine.Rows[dgvViewGroutingLine.CurrentCell.RowIndex].Cells["dgViewGroutingLineID"].Value);
-                    _purviewType = 5;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 5 keys the view list for the same grouting line IDs used with type 6.
+                ShowCellScopeUsers(dgvViewGroutingLine.CurrentCell, "dgViewGroutingLineID", 5);
             }
             catch (Exception ex)
             {
@@ -325,16 +331,8 @@
         {
             try
             {
-                if (dgvThermometer.CurrentCell != null)
-                {
-                    // Type 12 keys the operate list for the selected thermometer ID.
-                    _purviewID = Convert.ToInt32(dgvThermometer.Rows[dgvThermometer.CurrentCell.RowIndex].Cells["dgThermometerID"].Value);
-                    _purviewType = PURVIEWTYPE_OPTHERMOMETER;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 12 keys the operate list for the selected thermometer ID.
+                ShowCellScopeUsers(dgvThermometer.CurrentCell, "dgThermometerID", PURVIEWTYPE_OPTHERMOMETER);
             }
             catch (Exception ex)
             {
@@ -347,17 +345,8 @@
         {
             try
             {
-                if (dgvViewThermometer.CurrentCell != null)
-                {
-                    // Type 11 keys the view list for thermometers. This grid's ID cell is named
-                    // dgThermometerIDV.
-                    _purviewID = Convert.ToInt32(dgvViewThermometer.Rows[dgvViewThermometer.CurrentCell.RowIndex].Cells["dgThermometerIDV"].Value);
-                    _purviewType = 11;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
-                }
+                // Type 11 keys the view list for thermometers.
+                ShowCellScopeUsers(dgvViewThermometer.CurrentCell, "dgThermometerIDV", 11);
             }
             catch (Exception ex)
             {
@@ -370,6 +359,12 @@
         {
             try
             {
+                // Without a scope there is no pair to store a user under, so typing is refused.
+                if (_purviewType == PURVIEWTYPE_NONE)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // With one row or fewer the earlier value is not recorded, and the value-change
                 // handler returns early under the same condition.
                 if (dgvFunctionUsers.Rows.Count <= 1)
@@ -508,95 +503,65 @@
         {
             try
             {
+                // Clearing every tree first means that assigning a first node below is a real
+                // change, so AfterSelect fires and binds that node's users.
+                tvwViewOrganization.SelectedNode = null;
+                tvwGroutinProductionLineCK.SelectedNode = null;
+                tvwGroutinProductionLine.SelectedNode = null;
+                tvwOrganization.SelectedNode = null;
+                treeViewCancel.SelectedNode = null;
+                // The current scope belongs to the tab being left. A tab with nothing to select
+                // then stays without one.
+                ShowNoScope();
                 // Branches are chosen by the tab's caption, so renaming a tab must be matched here
-                // or switching to it does nothing.
+                // or switching to it shows no users.
                 if (tctlRight.SelectedTab.Text == "查看工号范围")
                 {
                     // Calls the grid's selection handler directly, so the users grid switches to
                     // that grid's current row and type without a new click.
                     dgvViewUser_SelectionChanged(sender, e);
-                    // Clearing every tree means a later tree tab assigning its first node is a
-                    // real change. AfterSelect then fires and refilters the grid instead of
-                    // leaving the previous tab's rows.
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "操作工号范围")
                 {
                     dgvUser_SelectionChanged(sender, e);
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "查看成型线范围")
                 {
                     dgvViewGroutingLine_SelectionChanged(sender, e);
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "操作成型线范围")
                 {
                     dgvGroutingLine_SelectionChanged(sender, e);
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "查看温湿计范围")
                 {
                     dgvViewThermometer_SelectionChanged(sender, e);
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "操作温湿计范围")
                 {
                     dgvThermometer_SelectionChanged(sender, e);
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "操作部门范围")
                 {
                     // Assigning the first node raises AfterSelect, which sets type 2 and binds
                     // that node's users. An empty tree throws here, and the catch reports it.
                     tvwOrganization.SelectedNode = tvwOrganization.Nodes[0];
-                    tvwViewOrganization.SelectedNode = null ;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "查看部门范围")
                 {
-                    // Selects the view tree's first node so its AfterSelect binds type 1 users,
-                    // and clears the other trees for the same reason as above.
+                    // Selects the view tree's first node so its AfterSelect binds type 1 users.
                     tvwViewOrganization.SelectedNode = tvwViewOrganization.Nodes[0];
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "操作工序范围")
                 {
                     // The first node here is a line node, so AfterSelect binds its type 8 list.
                     tvwGroutinProductionLineCK.SelectedNode = tvwGroutinProductionLineCK.Nodes[0];
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLine.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
                 else if (tctlRight.SelectedTab.Text == "查看工序范围")
                 {
                     // The first node is taken as a line node, so AfterSelect binds its type 7
                     // list.
                     tvwGroutinProductionLine.SelectedNode = tvwGroutinProductionLine.Nodes[0];
-                    tvwViewOrganization.SelectedNode = null;
-                    tvwGroutinProductionLineCK.SelectedNode = null;
-                    tvwOrganization.SelectedNode = null;
                 }
             }
             catch (Exception ex)
@@ -614,17 +579,16 @@
         {
             try
             {
-                _purviewID = Convert.ToInt32(e.Node.Tag);
-                // Only procedure nodes rebind, under type 13. Selecting a line node leaves the
-                // grid and purview type as they were.
-                if (!e.Node.Name.Contains("ProductionLine_"))
+                // Only procedure nodes are scopes here, under type 13. A line node has no user
+                // list of its own, so selecting one leaves no scope current.
+                if (e.Node.Name.Contains("ProductionLine_"))
+                {
+                    ShowNoScope();
+                }
+                else
                 {
                     //PURVIEWTYPE=13
-                    _purviewType = PURVIEWTYPE_CANCELPROCEDURE;
-                    DataView dv = _dtDataGird.DefaultView;
-                    dv.RowFilter = "purviewID=" + _purviewID + " and purviewType=" + _purviewType;
-                    dgvFunctionUsers.DataSource = dv.ToTable();
-                    BindReadOnly();
+                    ShowScopeUsers(Convert.ToInt32(e.Node.Tag), PURVIEWTYPE_CANCELPROCEDURE);
                 }
 
             }
